In ParameterItemMeterFactorD0, the rule that modes 512 and 256 have no meter factor is spelled out separately for writing, for enabling the item and for showing "N/A", and the "N/A" result is itself produced in two branches. State the rule once and give "N/A" one exit, so the read and write sides cannot drift apart. What users see, and which writes are refused, must stay the same.

The derived factor treats modes 512 and 256 as special in both directions. TrySetSourceValue casts the mode's numeric value to int and returns false for either number. TryGetSourceValue repeats the cast, sets IsEnabled from the negated form of the comparison, and then tests the positive form again to return "N/A". That makes three spellings of one rule across two methods. The comment on the write side even has to explain that its numbers are the same ones that disable the item on read. If a third such mode ever appears, missing one spelling would leave an item that looks editable but refuses input, or one that is disabled yet still shows a number.

I want a single private predicate beside these methods that answers whether the current mode has a factor. The write method returns early when it says no. The read method asks once, assigns the answer to IsEnabled, and uses the same answer in the condition that yields "N/A". The missing span and missing max Hz cases already produce that same text and the same true result, so the mode case can join them and the duplicate branch goes away. Having the write side test IsEnabled instead would be shorter, but that property has a public setter and holds only what was last assigned, so a write could be judged on a stale state. Reading the mode afresh keeps today's behaviour. For the same reason the read method keeps the answer in a local and does not read IsEnabled back after assigning it.

With mode 512, span 1000 and max Hz 1000, the present read disables the item and returns "N/A" from the first branch; the new one disables it and returns "N/A" from the combined condition. With mode 1 and the same span and max Hz, both versions enable the item and go on to the calculation, which gives 3600. Writing "3600" under mode 256 is refused before the text is parsed, now as then.

The int cast has to move into the predicate unchanged. A mode value of 256.9 truncates to 256 and counts as having no factor today, and comparing doubles directly would quietly alter that. A mode that is NaN goes through the same cast as before, so it is treated no differently. One small difference is that span and max Hz are now read even when the mode rules the factor out. Those are plain numeric reads that probably have no side effects, and their values are ignored in that case. The two conversion formulas stay as they are, since rearranging floating-point arithmetic could change the displayed digits.

A test should pin modes 512 and 256 as disabled, showing "N/A" and refusing a write that leaves the span alone. It should also cover an ordinary mode with valid inputs, and an ordinary mode with an unreadable span, where the item stays enabled but shows "N/A".

@@ -386,12 +386,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Modes 512 and 256 have no factor. In those modes the item is disabled, reads give "N/A"
+        /// and writes are refused.
+        /// </summary>
+        private bool ModeHasFactor()
+        {
+            var mode = (int)_mode.NumericValue;
+            return mode != 512 && mode != 256;
+        }
+
         protected override bool TrySetSourceValue(string value)
         {
-            // Writes are refused for modes 512 and 256, the same values that disable the item on
-            // read.
-            var mode = (int)_mode.NumericValue;
-            if (mode == 512 || mode == 256)
+            if (!ModeHasFactor())
                 return false;
             if (value.TryParseNumeric(out double d))
             {
@@ -417,16 +424,12 @@
         /// </summary>
         protected override bool TryGetSourceValue(out string value)
         {
-            var mode = (int)_mode.NumericValue;
-            IsEnabled = mode != 512 && mode != 256;
-            if (mode == 512 || mode == 256)
-            {
-                value = "N/A";
-                return true;
-            }
+            var hasFactor = ModeHasFactor();
+            IsEnabled = hasFactor;
             var span = _span.NumericValue;
             var maxHz = _maxHz.NumericValue;
-            if (Double.IsNaN(span) || Double.IsNaN(maxHz))
+            // An unreadable span or max Hz also gives "N/A", but leaves the item enabled.
+            if (!hasFactor || Double.IsNaN(span) || Double.IsNaN(maxHz))
             {
                 value = "N/A";
                 return true;
